The sound and music names in Strings2 can only be fetched one at a time, each through its own getter. Nothing hands over all the names of a group, so code that wants to check or preload a whole group has to repeat every getter by hand, and it silently misses any that come later. Each of the six groups should be able to return its complete set of names in one call, in the order the group declares them. Every existing getter must keep returning exactly what it returns today, and the guidance on adding a member should stay correct.

Each group in Strings2 is a flat run of getters. A getter takes no arguments, passes one literal to Lookup and returns the string it gets back: hsw in ButtonLabels passes "Strings2.ButtonLabels.hsw", and hex in MessageKeys passes "Strings2.MessageKeys.hex". After the last getter the class simply closes. No member speaks for the group as a whole, so the only way to learn which names a group holds is to read its source.

That suits the callers that exist, because each wants one name at one moment. The main menu plays the track it gets from MessageKeys.TitleMusicTrack, and a locomotive plays ErrorMessages.TrainStartSound. It does not suit work that concerns the set: checking at startup that every name leads to something loadable, or preloading a group. Today a wrong name probably shows up only when the game reaches the point where that one sound is due.

Such code could be written now by calling every getter from outside, but the result would be fragile. The list would live far from the getters, and whoever adds a member to ErrorMessages would have no reason to think of it. The omission would also be silent, since a check that skips a name looks the same as a check that passes. The knowledge of what belongs to a group sits in the group, so the list should sit there too.

I therefore give each of the six nested classes a parameterless method All that returns a string array. It calls the group's own getters in declaration order. It stands directly after the last getter, so someone appending a member at the end of the run sees it at once. The getters themselves stay untouched, literals included, and everything that calls them today compiles and resolves as before.

Calling the getters matters more than it may seem. The other obvious form is an array of key literals run through Lookup, but that would write every key twice, and a slip of one character in the second copy would ask for a different key without any complaint from the compiler. With getter calls, each key still stands in exactly one place. Renaming a getter without updating the list becomes a compile error, not a wrong name at run time.

Reflection is the tempting alternative, since it would need no lists at all: take every public static method of the group that returns a string and invoke it. I decide against it for production code. It would pick up any future helper that happens to have the same shape, the order of the methods it reports is not something to rely on, and a failing lookup would arrive wrapped in an invocation exception. Plain calls are longer but say exactly what they do.

I also consider one combined list for the whole of Strings2 and leave it out. The groups are already the unit callers address, and different work wants different groups; a music preload has no use for ButtonLabels. A caller that does want everything can call six methods. A combined list would be one more thing to keep in step, while the per-group lists already remove the real burden, which is knowing the members.

TooltipTexts makes the smallest example. At present, code that wants both of its names has to call hwj() and ibq() itself and has to know that there are exactly two. Afterwards TooltipTexts.All() returns an array of length 2, whose element 0 is the string hwj() returns and whose element 1 is the string ibq() returns. The two getters still pass "Strings2.TooltipTexts.hwj" and "Strings2.TooltipTexts.ibq", so calling them directly gives the same as before.

ButtonLabels shows why the list has to be explicit. Its names look like an alphabetical run, but after hsp come hst and hsw, so nobody can derive the members by counting letters. Its All() returns 13 entries, starting with hsf() and ending with hsp(), hst() and hsw(). Today an outside loop has nothing to iterate over, and a hand-made copy that stops at hsp would lose two names without any sign of it.

The return type is a plain array, built anew on each call. A caller may sort it or overwrite entries without affecting the next caller, and no shared state appears in a class that has only methods. The price is one Lookup per entry each time, at most 21 for MessageKeys, the largest group. That is fine for a startup check or a preload, but it is not something to call every frame, so the comment on the first list says that names are looked up again.

An iterator would hand names out lazily, but it would also delay any failure until the caller is halfway through its loop. With the array, either all names are there or the call fails before any work starts. The entries are whatever the getters return, with no filtering: if two getters resolve to the same string, both entries stay. That keeps positions matched to the getters, and a caller that wants distinct values can remove repeats. How Lookup behaves for an id it does not hold still has to be checked before a caller relies on it.

The lists claim nothing about what a name stands for. They hold the group's names and no more, so whether every entry in ConfigKeys, for instance, may be opened as a file is for the caller to decide. I do not want a method here that opens or tests files; this class hands out names, and playing or loading them belongs to the sound code, which already receives these strings.

One existing comment becomes false. In MessageKeys the summary says that adding a member needs only a new literal, since its id follows from the text. The part about the id remains right, but a new member now also needs its entry in All, and following the old advice would recreate the silent gap. I reword it to keep the explanation and name both steps. The comment on the ButtonLabels list also says what happens to a forgotten getter: it still works, but anyone going through the group passes it over.

The weak point that remains is that forgotten entry, because the compiler cannot notice it, and a test can. Reflection is appropriate there: for each group, collect the public static parameterless methods returning string, invoke them, and compare the results with All() regardless of order. All itself returns an array, so it drops out of that selection. Fixed expectations are 13, 7, 15, 10, 21 and 2 entries, in the order the groups stand. A further case should change an element of one returned array and confirm that a second call is unaffected.

@@ -75,6 +75,20 @@
         public static string hsp() { return Lookup("Strings2.ButtonLabels.hsp"); }
         public static string hst() { return Lookup("Strings2.ButtonLabels.hst"); }
         public static string hsw() { return Lookup("Strings2.ButtonLabels.hsw"); }
+
+        /// <summary>
+        /// All names of this group, in the order of the getters above. A getter missing here still
+        /// works but is passed over by anyone who goes through the whole group, so keep the two in
+        /// step. Every call looks the names up again and returns a new array.
+        /// </summary>
+        public static string[] All()
+        {
+            return new[]
+            {
+                hsf(), hsg(), hsh(), hsi(), hsj(), hsk(), hsl(),
+                hsm(), hsn(), hso(), hsp(), hst(), hsw(),
+            };
+        }
     }
 
     internal static class ConfigKeys
@@ -90,6 +104,21 @@
         public static string hbs() { return Lookup("Strings2.ConfigKeys.hbs"); }
         public static string hbx() { return Lookup("Strings2.ConfigKeys.hbx"); }
         public static string hcb() { return Lookup("Strings2.ConfigKeys.hcb"); }
+
+        /// <summary>
+        /// All names of this group; it calls the getters above, so no key is written twice.
+        /// </summary>
+        public static string[] All()
+        {
+            return new[]
+            {
+                AmbientFallOutdoorDayLoop(),
+                AmbientFallOutdoorNightLoop(),
+                AmbientFallTropicsJungleIndoorDayLoop(),
+                RainSoundFile(),
+                hbs(), hbx(), hcb(),
+            };
+        }
     }
 
     internal static class ErrorMessages
@@ -113,6 +142,29 @@
         public static string hfp() { return Lookup("Strings2.ErrorMessages.hfp"); }
         public static string hjd() { return Lookup("Strings2.ErrorMessages.hjd"); }
         public static string hje() { return Lookup("Strings2.ErrorMessages.hje"); }
+
+        /// <summary>
+        /// All names of this group, in the order of the getters above.
+        /// </summary>
+        public static string[] All()
+        {
+            return new[]
+            {
+                GetDropSound(),
+                GetPickSound(),
+                PauseSoundFile(),
+                PickablePick(),
+                ResumeSoundFile(),
+                SwitchOffSound(),
+                SwitchOnSound(),
+                SwitchRunningSound(),
+                TrainBrakesSound(),
+                TrainRunningSound(),
+                TrainStartSound(),
+                UseMedikitSound(),
+                hfp(), hjd(), hje(),
+            };
+        }
     }
 
     internal static class LogMessages
@@ -131,13 +183,32 @@
         public static string hqr() { return Lookup("Strings2.LogMessages.hqr"); }
         public static string hqs() { return Lookup("Strings2.LogMessages.hqs"); }
         public static string hro() { return Lookup("Strings2.LogMessages.hro"); }
+
+        /// <summary>
+        /// All names of this group, in the order of the getters above.
+        /// </summary>
+        public static string[] All()
+        {
+            return new[]
+            {
+                ButtonPressedSmallSound(),
+                ButtonPressedStoneSound(),
+                ClickSound(),
+                ClickSoundFile(),
+                CommandClickSound(),
+                JoinSoundFile(),
+                MessageSound(),
+                hqr(), hqs(), hro(),
+            };
+        }
     }
 
     internal static class MessageKeys
     {
         /// <summary>
-        /// Each member stands alone; adding one needs only a new literal, since its id follows from
-        /// the text by itself.
+        /// Each id stands alone, since it follows from the text of its literal by itself; adding a
+        /// member needs a new literal and an entry in the group's All, and touches no other
+        /// member.
         /// </summary>
         public static string CampaignMusicTrack() { return Lookup("Strings2.MessageKeys.CampaignMusicTrack"); }
         public static string DefaultMusicFile() { return Lookup("Strings2.MessageKeys.DefaultMusicFile"); }
@@ -160,6 +231,26 @@
         public static string hev() { return Lookup("Strings2.MessageKeys.hev"); }
         public static string hew() { return Lookup("Strings2.MessageKeys.hew"); }
         public static string hex() { return Lookup("Strings2.MessageKeys.hex"); }
+
+        /// <summary>
+        /// All names of this group, in the order of the getters above.
+        /// </summary>
+        public static string[] All()
+        {
+            return new[]
+            {
+                CampaignMusicTrack(),
+                DefaultMusicFile(),
+                DelayedMusicFile(),
+                MusicDefeat(),
+                MusicVictory(),
+                SwarmMusic(),
+                TitleMusicTrack(),
+                WorldMapMusic(),
+                hcr(), hcs(), hct(), hcu(), hec(), hed(), hee(),
+                hes(), het(), heu(), hev(), hew(), hex(),
+            };
+        }
     }
 
     internal static class TooltipTexts
@@ -170,5 +261,16 @@
         /// </summary>
         public static string hwj() { return Lookup("Strings2.TooltipTexts.hwj"); }
         public static string ibq() { return Lookup("Strings2.TooltipTexts.ibq"); }
+
+        /// <summary>
+        /// All names of this group, in the order of the getters above.
+        /// </summary>
+        public static string[] All()
+        {
+            return new[]
+            {
+                hwj(), ibq(),
+            };
+        }
     }
 }
